A caller cannot reliably tell from a TaskStatus whether a task is still going, is paused or is over. A bit test for Active matches a paused task, and so does one for Stopped. Stopped also misses tasks that completed with errors or were aborted by server or client, and Active misses initialized and ready-to-commit ones. Callers need one dependable answer that puts every status, combined ones included, into exactly one of these situations, with NA belonging to none. All existing status names, values and groups must stay as they are, and implementers of ITaskItem must not have to change.

TaskStatus is built so that a state can be tested with a bitwise AND, and the group values Running, Stopped and Active invite exactly that test. The trouble is Paused, which is (1 << 1) + (1 << 2), so 6. It has no bit of its own and borrows those of Processing and Error. The comment above it warns about tests for those two single states, but says nothing about the groups that contain them.

The effect is easy to work out. For a paused task, status & Active is 2, because Active contains Processing, and status & Stopped is 4, because Stopped is 116 and contains Error. Both are non-zero, so the same task counts as not yet ended and as stopped. A caller that asks only one of these questions gets an answer that looks sound and isn't. The same goes for Running, whose value 266 also holds the bit with value 2.

The second gap lies in what the groups leave out. Stopped covers Error, Cancelled, Completed and Failed and nothing else. AbortedByServer is 1 << 17, and ANDed with 116 it gives 0; Active does not list it either, so a task aborted by the server is neither active nor stopped. CompletedWithErrors and AbortedByClient fall through in the same way. On the other side, Active is described as the union of states of a task that has not ended, yet Initialized and ReadyToCommit are missing from it. I read both as states with something still to come, judging by their names.

The direct repair would be to give Paused its own bit and widen the two groups. I decide against it. These numbers are probably sent or saved somewhere, and a new value for Paused would make old data mean something else. Widening Active or Stopped would silently change the result of existing bit tests against them. The enum members therefore keep their values, and I only make their comments say plainly what such a test matches and misses.

What callers need is a classification instead of another mask. No single mask can separate Paused from Processing and from Error, because telling them apart takes a comparison on both bits together. So I introduce a small TaskPhase enum with Undefined, Open, Paused and Ended, and an extension method GetPhase on TaskStatus that returns exactly one of them. IsPaused and HasEnded sit on top for the two questions the present groups answer worst.

An extension method also suits the interface. TaskItem implements ITaskItem, so a new interface member would force a change on it and on any other implementer. With the method on the enum, every holder of an ITaskItem can write item.TaskStatus.GetPhase() and no implementer is touched. The property only gains a comment that points there.

The order of the checks matters, because statuses can be combined: TaskProgressViewModel has a case for Starting | ReadyToCommit. GetPhase first asks whether both bits of Paused are set, and if so takes them out before looking at anything else. Then any remaining ended state decides, then Paused, then the open states. Ended comes first because a task that carries a final state is over, whatever else is still set on it.

Some values show the difference. Paused, 6, has nothing left once its bits are removed, so it yields Paused, where the present tests say both active and stopped. Paused | Canceling is 14; the remainder 8 is no ended state, so the answer is still Paused. Paused | Failed is 70, the remainder 64 is in the ended set, and the result is Ended. AbortedByServer, which both groups miss today, gives Ended. Starting | ReadyToCommit gives Open. Error alone, 4, does not have both bits of Paused, so it stays Ended, in line with Stopped.

One ambiguity cannot be resolved here. A value someone builds as Processing | Error is the number 6 and therefore is Paused; nothing in the number tells them apart, and the method does not pretend otherwise. NA has no bit set and gives Undefined, as does a value that holds only bits the enum does not define. I prefer that to folding such values into Open, since a caller may want to treat an unknown state with care.

The sets behind the method build on the existing groups: the ended set is Stopped plus the three missing final states, and the open set is Active plus Initialized and ReadyToCommit. That way the classification cannot drift from the groups if a state is later added to either. Both are private constants and not new members of TaskStatus, because another named value would turn up for anyone who enumerates the enum.

Tests should run GetPhase over every named status and pin the expected phase, with Paused, the two aborted states, CompletedWithErrors, Initialized and ReadyToCommit as the cases that matter most. The combined values above belong there too, along with NA and an undefined bit. A further check should pin that Paused is still 6 and Stopped still 116. Existing callers that use raw bit tests keep their present results; moving them over is a separate step, and it still has to be checked which of them rely on the overlap.

@@ -14,7 +14,8 @@
         Error = (1 << 2),
         /// <summary>
         /// Paused has no bit of its own. Its value 2+4 = 6 is Processing plus Error, so a bit test
-        /// for either of them also matches Paused.
+        /// for either of them also matches Paused, and so does one for Running, Stopped or Active.
+        /// TaskStatusExtensions.GetPhase tells Paused apart from these groups.
         /// </summary>
         Paused = (1 << 1) + (1 << 2),
         Canceling = (1 << 3),
@@ -49,13 +50,16 @@
         /// <summary>
         /// NotStarted, Running and Stopped are unions of single states. NotStarted = 128+1 = 129,
         /// Running = 256+8+2 = 266, and Stopped = 4+16+32+64 = 116 covers Error, Cancelled,
-        /// Completed and Failed.
+        /// Completed and Failed. Stopped leaves out CompletedWithErrors, AbortedByServer and
+        /// AbortedByClient, which TaskPhase.Ended includes.
         /// </summary>
         NotStarted = (1<<7)+(1<<0),
         Running = (1 << 8) + (1 << 3) + (1 << 1),
         Stopped = (1 << 2) + (1 << 4) + (1 << 5) + (1 << 6),
         /// <summary>
-        /// Union of the states of a task that has not ended yet (bit test: status &amp; Active).
+        /// Union of states of a task that has not ended yet (bit test: status &amp; Active). The
+        /// test also matches Paused, and it misses Initialized and ReadyToCommit. TaskPhase.Open
+        /// includes these two and leaves Paused out.
         /// </summary>
         Active = Pending | Processing | Canceling | Initializing | Verifying | WaitingForConnection | Waiting | Starting | Transferring | Pausing | RunningOnClient,
         AbortedByServer = (1 << 17),
@@ -64,6 +68,26 @@
         /// The client's own part of a task runs (e.g. the download of an exported exam).
         /// </summary>
         RunningOnClient = (1 << 19)
+    }
+
+    /// <summary>
+    /// The phase of its life a task is in. GetPhase gives exactly one phase for each TaskStatus.
+    /// </summary>
+    public enum TaskPhase
+    {
+        /// <summary>
+        /// NA, or a value without any known state.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// Neither paused nor ended: the task waits, runs or is on its way to another state.
+        /// </summary>
+        Open,
+        Paused,
+        /// <summary>
+        /// The task is over, whether it succeeded or not.
+        /// </summary>
+        Ended
     }
 
     public enum TaskType
@@ -85,6 +109,9 @@
         Guid TaskItemId { get; }
         string TaskMessage { get; }
         string TaskInfoString { get; }
+        /// <summary>
+        /// May combine several states. TaskStatus.GetPhase() reduces them to one phase.
+        /// </summary>
         TaskStatus TaskStatus { get; }
         Guid ServerTaskTypeId { get; }
         Guid TargetId { get; }
@@ -106,4 +133,44 @@
         void UpdateTask(double progress, double bitrate, ILocalizable text, TaskStatus status, string taskInfo);
         #endregion
     }
+
+    /// <summary>
+    /// Tests on TaskStatus that keep Paused apart from Processing and Error, whose bits it shares.
+    /// </summary>
+    public static class TaskStatusExtensions
+    {
+        private const TaskStatus EndedStates = TaskStatus.Stopped | TaskStatus.CompletedWithErrors
+            | TaskStatus.AbortedByServer | TaskStatus.AbortedByClient;
+
+        private const TaskStatus OpenStates = TaskStatus.Active | TaskStatus.Initialized | TaskStatus.ReadyToCommit;
+
+        /// <summary>
+        /// Gives the phase of a status. In a combined value an ended state outweighs Paused, and
+        /// Paused outweighs the open states.
+        /// </summary>
+        public static TaskPhase GetPhase(this TaskStatus status)
+        {
+            bool paused = (status & TaskStatus.Paused) == TaskStatus.Paused;
+            // The two bits of Paused must not count as Processing and Error as well.
+            TaskStatus others = paused ? status & ~TaskStatus.Paused : status;
+
+            if ((others & EndedStates) != 0)
+                return TaskPhase.Ended;
+            if (paused)
+                return TaskPhase.Paused;
+            if ((others & OpenStates) != 0)
+                return TaskPhase.Open;
+            return TaskPhase.Undefined;
+        }
+
+        public static bool IsPaused(this TaskStatus status)
+        {
+            return status.GetPhase() == TaskPhase.Paused;
+        }
+
+        public static bool HasEnded(this TaskStatus status)
+        {
+            return status.GetPhase() == TaskPhase.Ended;
+        }
+    }
 }
